Units have no attack-move order. Follow fires on the move but never stops, so a unit sent across the map walks past enemies while trading shots. Attack commits it to one target. A unit that is shot while moving from a distance does not answer at all, because only holding units react to hits.

I want an attack-move order. The unit marches to a point and halts to fight anything that comes into range or hits it. It should chase only a short, leashed distance, then march on once the fight is over, and hold on arrival like a normal move. The existing orders must behave exactly as they do now.

Today the controller has four states. Follow is the only one that moves a unit to a point while it can still shoot. Its FixedUpdate branch refreshes the target every DELAY ticks through FindTarget and then runs UpdateAutoAttackBehaviour. That routine aims and fires at a target in range but never touches movement. The unit keeps walking to its destination whatever it is shooting at. OnUnitHit only responds when the state is Hold, so a following unit shot from beyond its range does nothing. What players usually want from a move order into contested ground is different: stop, deal with what is there, then carry on. None of the current states can do that.

I will add a fifth value to the State enum, placed last so the existing values keep their positions. The tests compare against Hold, Follow, Attack and Defence by name, and none of them will change meaning. A new public entry point takes the destination point. Unit.cs currently exposes Init, Follow, Attack, Shift and Hold. The new order is an extra call next to them, and nothing existing has to change to keep compiling.

The new state needs three pieces of private data. The first is the march destination, kept so the unit can head back towards it after each fight. The second is a flag telling whether the unit has broken off its march to fight. The third is the spot where it broke off, which becomes the centre of a chase leash. This mirrors how Defence uses holdPosition as its leash centre with defenceDistance as the radius. I reuse defenceDistance instead of adding another tuning field, because the meaning is the same: how far a unit may stray to answer a threat.

The per-tick logic depends on that flag. While the unit is marching it runs FindTarget on the DELAY tick exactly as Follow does. If a living target comes back, the unit starts engaging, captures its position as the break-off point and calls unit.movement.Stop(false). If the target it holds is dead, it drops it, because FindTarget seeds bestTarget with the current target and never checks alive itself. While engaging, the unit fights as long as the target lives and it is still within defenceDistance of the break-off point. When either condition fails, it clears the target, calls Release on the weapon, clears the flag and issues MoveTo back to the stored destination.

I skip FindTarget while engaging on purpose. Otherwise a higher-priority candidate could pull the unit from one fight to another mid-chase, and the leash would stop being meaningful.

For the fighting part I want Attack's approach-and-fire behaviour, not Follow's stationary fire. The Attack case computes weapon.range minus target.bound, walks to the point that far from the target on the unit's side, and re-issues MoveTo only when that point moves more than MIN_DISTANCE. It then aims and fires when within weapon range, and releases otherwise. The Attack(Target) method and the Defence case repeat the same point formula, and Defence repeats the fire block word for word.

Writing that logic a fourth time would be wrong, so I pull it into three private helpers: ApproachPoint for the formula, Approach for the throttled walk, and FireAt for the aim-or-release block. Attack and the new state use Approach. Defence keeps its own unthrottled MoveTo and only borrows ApproachPoint and FireAt. Folding Defence into the throttled walk would quietly change how often defenders repath, and that is not part of this work. The Attack case and the Attack method compute exactly the values they compute today, so CombatTests and StartTests should see nothing different.

OnUnitHit gets a second branch. An attack-moving unit that is not already engaging takes damage.source as its target if weapon.CheckTarget accepts it, and starts engaging from where it stands. The onUnitAttacked event fires for this branch too, including when the weapon cannot hit the attacker, just as the Hold branch already does. Listeners will therefore see the event from attack-moving units, which is a difference a caller would notice. A unit already in a fight ignores new hits, for the same reason it ignores FindTarget. I also correct the comment there, which would otherwise still say only holding units react.

The movement callbacks need care. OnDestinationReached turns Follow into Hold. The new state should do the same on arrival, but only when the unit is not engaging. The flag is set before Stop is called, so if Stop or a finished chase step reports an arrival, it cannot end the whole order.

OnStuck holds the unit when it jams within STOPPING_DISTANCE of movement.destination. During a chase, that destination is the approach point and not the march point. A jam near the approach point would end the attack-move at the enemy's doorstep. I exclude an engaging attack-mover from that branch; the leash or the target's death will end the chase. The avoidance-priority branch still applies, and I update the comment above it.

Take a weapon with range 10, a target bound of 2, a march from (0,0,0) to (20,0,0) and an enemy at (12,0,3). At x = 5 the enemy is about 7.6 away. Once a DELAY tick picks it up, a Follow unit opens fire but keeps walking. It never drops the target on the way, since the distance only exceeds 10 past x ≈ 21.5. It reaches (20,0,0) and holds there, having spent the approach on the move. Under the new order, the unit stops near (5,0,0) on that tick. Approach issues no MoveTo, because 7.6 is already inside the approach distance of 8. The unit fires until the enemy dies and then resumes towards (20,0,0).

Now say an attack-moving unit is hit from 15 away with defenceDistance at 1. It starts walking towards the point 8 from the attacker. After one unit of travel the leash breaks and it marches on. It may be drawn aside again by the next hit, and each time the detour is bounded by defenceDistance.

When the order is issued I clear the target and release the weapon. A target left over from an Attack order could be far away, and keeping it would make the unit start a chase the moment the order lands. Anything actually in range is found again on the next DELAY tick. Shift during an attack-move only retargets movement. The next resume still heads for the stored march point, which seems right for a nudge. Hold or Follow issued mid-fight simply changes the state, and the flag is reset the next time an attack-move is issued.

There is one edge I accept. The leash is measured from the break-off point, so a target sitting between the approach distance and full range can draw a unit up to defenceDistance off its line, after which it resumes. FindTarget may pick the same target on the next tick and start a fresh leash from the new spot. With a target already in range that drift stays small, and the alternative of never moving while engaged would leave units unable to close on targets at the edge of range.

Tests should pin down a few things. Issuing the order leaves the state at the new value, and arrival with nothing around ends in Hold, like the walker in MovementTests. An enemy placed in range along the path stops the unit: its position stays roughly fixed and the state stays attack-move while it fires. Once the enemy dies, the unit reaches the point and holds. A hit from beyond range triggers onUnitAttacked and a chase no longer than defenceDistance. The existing CombatTests and StartTests should pass unchanged, which confirms the extracted helpers changed nothing for Attack and Defence.

@@ -2,9 +2,10 @@
  * Drives one unit through Hold, Follow, Attack and Defence states. FixedUpdate does the per-state
  * work: holding units walk back if they drift from their hold spot and shoot what enters range.
  * Following units shoot on the move, and attacking units close to range and fire. Defending units
- * chase their attacker only while leashed to the hold spot. Movement callbacks end a follow on
- * arrival and handle getting stuck. Weapons are driven by Aim, then Attack once aimed and ready,
- * then Release.
+ * chase their attacker only while leashed to the hold spot. Attack-moving units march to a point,
+ * halting to fight whatever enters range or hits them and marching on once it is gone. Movement
+ * callbacks end a follow or an attack-move on arrival and handle getting stuck. Weapons are driven
+ * by Aim, then Attack once aimed and ready, then Release.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     private const int MIN_AVOIDANCE_PRIORITY = 55;
     private const int MAX_AVOIDANCE_PRIORITY = 65;
 
-    public enum State { Hold, Follow, Attack, Defence }
+    public enum State { Hold, Follow, Attack, Defence, AttackMove }
 
     public Unit unit;
     public bool enableDefence;
@@ -38,6 +39,21 @@
     /// Captured by Hold; the return point for drift and the centre of the defence leash.
     /// </summary>
     private Vector3 holdPosition;
+
+    /// <summary>
+    /// Destination of an attack-move; the unit heads back towards it after each fight.
+    /// </summary>
+    private Vector3 movePoint;
+
+    /// <summary>
+    /// True while an attack-moving unit has broken off its march to fight.
+    /// </summary>
+    private bool engaging;
+
+    /// <summary>
+    /// Where an attack-moving unit broke off its march; the centre of its chase leash.
+    /// </summary>
+    private Vector3 engagePosition;
 
     void Start() {
         RandomizeTick(20);
@@ -48,10 +64,16 @@
 
     void OnUnitHit(Target target, Damage damage) {
         if (enableDefence) {
-            // Only holding units react to hits; the event fires even if the weapon cannot hit the
-            // attacker.
-            if (state == State.Hold) {
-                Defence(damage.source);
+            // Holding units defend their spot and marching attack-movers break off to answer the
+            // hit; units already fighting ignore it. The event fires even if the weapon cannot hit
+            // the attacker.
+            if (state == State.Hold || (state == State.AttackMove && !engaging)) {
+                if (state == State.Hold) {
+                    Defence(damage.source);
+                } else if (unit.weapon.CheckTarget(damage.source)) {
+                    this.target = damage.source;
+                    BeginEngage();
+                }
                 if (onUnitAttacked != null) {
                     onUnitAttacked.Invoke(unit, damage.source);
                 }
@@ -61,16 +83,19 @@
 
     void OnStuck(Movement movement) {
         // A unit still at its moving priority gets a random one to unjam; otherwise, if it is near
-        // the destination, it stops.
+        // the destination, it stops. An attack-mover jammed mid-chase keeps its march order, since
+        // its destination is only the approach point; the leash or the target's death ends it.
         if (movement.navMeshAgent.avoidancePriority == movement.movingAvoidancePriority) {
             movement.SetAvoidancePriotity(Random.Range(MIN_AVOIDANCE_PRIORITY, MAX_AVOIDANCE_PRIORITY), 90f);
-        } else if (Utils.IsRangeLow(movement.destination, movement.position, STOPPING_DISTANCE)) {
+        } else if (!(state == State.AttackMove && engaging)
+                && Utils.IsRangeLow(movement.destination, movement.position, STOPPING_DISTANCE)) {
             Hold();
         }
     }
 
     void OnDestinationReached(Movement movement) {
-        if (state == State.Follow) {
+        // An engaging attack-mover has only stopped or finished a chase step, not arrived.
+        if (state == State.Follow || (state == State.AttackMove && !engaging)) {
             Hold();
         }
     }
@@ -91,6 +116,20 @@
     /// </summary>
     public void Follow(Vector3 point) {
         state = State.Follow;
+        unit.movement.MoveTo(point);
+    }
+
+    /// <summary>
+    /// Marches to point like Follow, but halts to fight any target that enters range or hits the
+    /// unit, and marches on once it is dead or the chase strays beyond defenceDistance from where
+    /// the unit broke off. Arrival ends in Hold. Any previous target is dropped.
+    /// </summary>
+    public void AttackMove(Vector3 point) {
+        state = State.AttackMove;
+        movePoint = point;
+        engaging = false;
+        target = null;
+        unit.weapon.Release();
         unit.movement.MoveTo(point);
     }
 
@@ -106,9 +145,7 @@
             if (Utils.IsDistanceLow(target.position, unit.position, unit.weapon.range)) {
                 Hold();
             } else {
-                var distance = unit.weapon.range - target.bound;
-                var point = target.position + (unit.position - target.position).normalized * distance;
-                Follow(point);
+                Follow(ApproachPoint(target));
             }
         }
     }
@@ -145,24 +182,8 @@
                 break;
             case State.Attack:
                 if (target.alive) {
-                    var distance = unit.weapon.range - target.bound;
-                    if (Utils.IsRangeHigh(unit.position, target.position, distance)) {
-                        var point = target.position + (unit.position - target.position).normalized * distance;
-                        // Re-issuing MoveTo only when the approach point shifts more than
-                        // MIN_DISTANCE avoids repathing every step.
-                        if (Utils.IsRangeHigh(unit.movement.destination, point, MIN_DISTANCE)) {
-                            unit.movement.MoveTo(point);
-                        }
-                    }
-
-                    if (Utils.IsRangeLow(unit.position, target.position, unit.weapon.range)) {
-                        unit.weapon.Aim(target);
-                        if (unit.weapon.aimed && unit.weapon.ready) {
-                            unit.weapon.Attack(target);
-                        }
-                    } else {
-                        unit.weapon.Release();
-                    }
+                    Approach(target);
+                    FireAt(target);
                 } else {
                     // Dead target: stop aiming and hold where the unit stands.
                     unit.weapon.Release();
@@ -176,20 +197,37 @@
                 if (target != null && target.alive && Utils.IsRangeLow(unit.position, holdPosition, defenceDistance)) {
                     var distance = unit.weapon.range - target.bound;
                     if (Utils.IsRangeHigh(unit.position, target.position, distance)) {
-                        unit.movement.MoveTo(target.position + (unit.position - target.position).normalized * distance);
-                    }
-                    if (Utils.IsRangeLow(unit.position, target.position, unit.weapon.range)) {
-                        unit.weapon.Aim(target);
-                        if (unit.weapon.aimed && unit.weapon.ready) {
-                            unit.weapon.Attack(target);
-                        }
-                    } else {
-                        unit.weapon.Release();
-                    }
+                        unit.movement.MoveTo(ApproachPoint(target));
+                    }
+                    FireAt(target);
                 } else {
                     target = null;
                     unit.weapon.Release();
                     Follow(holdPosition);
+                }
+                break;
+            case State.AttackMove:
+                if (!engaging) {
+                    if (GetTick(DELAY)) {
+                        target = FindTarget();
+                    }
+                    if (target != null) {
+                        if (target.alive) {
+                            BeginEngage();
+                        } else {
+                            target = null;
+                        }
+                    }
+                }
+                if (engaging) {
+                    // Fight while the target lives and the chase stays within defenceDistance of
+                    // the spot where the march broke off; then march on.
+                    if (target != null && target.alive && Utils.IsRangeLow(unit.position, engagePosition, defenceDistance)) {
+                        Approach(target);
+                        FireAt(target);
+                    } else {
+                        ResumeMarch();
+                    }
                 }
                 break;
         }
@@ -211,6 +249,62 @@
                 target = null;
             }
         }
+    }
+
+    /// <summary>
+    /// The point weapon range minus the target's bound away from the target, on the unit's side.
+    /// </summary>
+    private Vector3 ApproachPoint(Target target) {
+        var distance = unit.weapon.range - target.bound;
+        return target.position + (unit.position - target.position).normalized * distance;
+    }
+
+    /// <summary>
+    /// Walks towards ApproachPoint while farther than it. Re-issuing MoveTo only when the approach
+    /// point shifts more than MIN_DISTANCE avoids repathing every step.
+    /// </summary>
+    private void Approach(Target target) {
+        var distance = unit.weapon.range - target.bound;
+        if (Utils.IsRangeHigh(unit.position, target.position, distance)) {
+            var point = ApproachPoint(target);
+            if (Utils.IsRangeHigh(unit.movement.destination, point, MIN_DISTANCE)) {
+                unit.movement.MoveTo(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Aims at a target within weapon range and fires once aimed and ready; otherwise releases.
+    /// </summary>
+    private void FireAt(Target target) {
+        if (Utils.IsRangeLow(unit.position, target.position, unit.weapon.range)) {
+            unit.weapon.Aim(target);
+            if (unit.weapon.aimed && unit.weapon.ready) {
+                unit.weapon.Attack(target);
+            }
+        } else {
+            unit.weapon.Release();
+        }
+    }
+
+    /// <summary>
+    /// Breaks off an attack-move where the unit stands. The flag is set before stopping so that any
+    /// arrival reported by the stop does not end the order.
+    /// </summary>
+    private void BeginEngage() {
+        engaging = true;
+        engagePosition = unit.position;
+        unit.movement.Stop(false);
+    }
+
+    /// <summary>
+    /// Drops the fight and heads on towards the attack-move destination.
+    /// </summary>
+    private void ResumeMarch() {
+        engaging = false;
+        target = null;
+        unit.weapon.Release();
+        unit.movement.MoveTo(movePoint);
     }
 
     /// <summary>
